EQ_ADD_FUNC handles every equipment option in one very long switch, ordered only by option number. Options that belong together are far apart: the _RES totals are reached from both ends of the forties and again in the fifties, and the options that ignore VAL and count by 1 sit among ones that add it. That makes the method slow to read and easy to get wrong when an option is added.

Break it up so that related options sit together in short pieces and the counting options stand apart. Every existing call must compile unchanged and give exactly the same totals.

EQ_ADD_FUNC is a single switch on OPNUM. It opens with an empty case 0, and case 59 is the last one before the closing brace. Each case but 0 touches one field of ADD_EQ_C and breaks. No single case is complicated. The trouble is the length, and the fact that the order follows the numbers, which probably reflect when each option was introduced more than what it does.

The scatter shows in several spots. ADD_CRITICAL is case 7, but ADD_CRITICALDMG is case 29, wedged between two counting options. ADD_HPAUTO and ADD_TPAUTO are 25 and 26, while ADD_HP_AUTO_P starts at 37. ADD_POISON_RES and ADD_STAN_RES are 41 and 42, ADD_SLOW_RES is 49, ADD_REV_RES is 52 and ADD_ALL_RES is 58. Anyone checking how the _RES totals are fed has to scroll through most of the second half of the method and hope nothing is missed.

The counting options deserve the most care. Cases 27, 28 and 30 add 1 and ignore VAL, unlike the cases around them. In the present layout a reader can easily take a += 1 there for a slip and "fix" it to VAL, or copy one of them as the pattern for an option that should add its value. Only the class comment guards against that. I want the code itself to show the difference, and a method that never receives VAL does so better than any remark.

So I split the switch into private methods, one per group, and leave EQ_ADD_FUNC as the public entry with its present signature. EQ_ADD_MAIN takes 1 to 19 and 29, EQ_ADD_STATUS takes 20 to 24, EQ_ADD_COUNT takes 27, 28 and 30, and EQ_ADD_ITEM takes 31 to 36. EQ_ADD_HPTP_AUTO takes 25, 26 and 37 to 40, EQ_ADD_RES takes 41, 42, 49, 52 and 58, EQ_ADD_RATIO takes 43 to 47, and EQ_ADD_ETC keeps what remains from 48 on.

The next question is how EQ_ADD_FUNC finds the right group. The obvious route is a range test on OPNUM, but the groups I want are not ranges: 29 lives with the low numbers and 58 with the forties. A range table would also state the membership a second time, beside the case labels. If the two disagreed, an option would silently do nothing, which is the worst way for this code to fail.

Instead each group method returns a bool. Its switch has a default that returns false, and control that leaves the switch after a matching case reaches return true. EQ_ADD_FUNC asks the groups in turn and returns as soon as one claims the number. Membership is then written down in one place only, the case label, and a new option needs a case in a fitting group and nothing in the entry method.

I also consider a dictionary from option number to a delegate. It would be compact, but it turns plain field additions into lambdas, adds static setup, and reads unlike the rest of this class. Keeping switches means the addition statements carry over exactly as they are, so I do not have to reason about field types or conversions: the same += VAL and += 1 compile against the same fields.

The split costs one safeguard. Today the compiler rejects two identical case labels because they share one switch. Once the labels are spread over eight switches, a number entered in two groups compiles, and the group asked first wins. It would not be added twice, since the first claim returns, but the second case would be dead. I accept that for the readability, and I state in the class comment that every number has its case in exactly one group.

Take option 27 with VAL 5. Now the switch lands on case 27 and ADD_SKILLBST goes up by 1. Afterwards EQ_ADD_MAIN and EQ_ADD_STATUS return false, EQ_ADD_COUNT matches and adds 1, and EQ_ADD_FUNC returns. A second call brings the total to 2 above where it began, as the class comment promises. VAL is not even passed to that method, so the 5 cannot leak in.

Take option 49 with VAL 10, one of the cases that moves. At present case 49 adds 10 to ADD_SLOW_RES. With the groups, the first five decline it, EQ_ADD_RES matches and adds 10 to the same field, and the remaining two are never asked. Because each claimed number ends the search, exactly one addition happens per call, which is the property the whole rearrangement rests on.

The numbers that do nothing must go on doing nothing. Option 0 has an explicit empty case now, and I drop it because no group has a case for 0, so every one returns false and no total changes. The same happens for 60 or a negative number: today no label matches and the switch is skipped, afterwards every default returns false. I leave a short comment in EQ_ADD_FUNC so that the missing zero does not look like an oversight.

Callers are not affected. They pass an option number and a value and use the call as a plain statement, with equipment, pet and artifact options all going through the same entry point. The method stays public, static and void with the same two int parameters. I do not pass the groups' bool on to callers, because nothing here needs it and it would widen the interface. An option in the last group now passes through several small switches, which is trivial work for a pass over a character's gear.

The groups are not all equally tight. EQ_ADD_ITEM is simply the run from 31 to 36, and EQ_ADD_ETC is openly the remainder; ADD_AUTO_HEAL stays there, which is why I name the other group EQ_ADD_HPTP_AUTO and not just AUTO. I could shuffle more cases for neater themes, but every moved case is a chance to lose one, so I move only those with an evident home: 25, 26, 29, 49, 52 and 58.

A test should pin the mapping as a whole. For each number from 1 to 59, start from cleared totals, call EQ_ADD_FUNC with a value such as 7, and check that the one expected field holds 7, or 1 for options 27, 28 and 30, while every other field is still zero. That catches a lost case, a swapped field and a counting option that starts using VAL. Calls with 0, 60 and -1 should leave all fields at zero, and two calls in a row should show that contributions still add up.

@@ -5,12 +5,25 @@
 /// option 27 give ADD_SKILLBST 2 whatever the values passed. Totals only grow, so ADD_EQ_C must be
 /// reset before a fresh pass. The ADD_EQBASE_ fields, BASE_ASPD and TEMP_ADD_S_C are never changed
 /// here.
+/// The work is split over the private EQ_ADD_ methods, one per group of options. Every option number
+/// has its case in exactly one of them, so a new option only needs a case in the group it fits.
 /// </summary>
 public static class EQ_OP_CALC_C {
 	public static void EQ_ADD_FUNC(int OPNUM,int VAL) {
-		switch (OPNUM) {
-		case 0:
-			break;
+		// A group returns true when the number is one of its own. No group claims 0 or an unknown number.
+		if (EQ_ADD_MAIN (OPNUM, VAL)) return;
+		if (EQ_ADD_STATUS (OPNUM, VAL)) return;
+		if (EQ_ADD_COUNT (OPNUM)) return;
+		if (EQ_ADD_ITEM (OPNUM, VAL)) return;
+		if (EQ_ADD_HPTP_AUTO (OPNUM, VAL)) return;
+		if (EQ_ADD_RES (OPNUM, VAL)) return;
+		if (EQ_ADD_RATIO (OPNUM, VAL)) return;
+		EQ_ADD_ETC (OPNUM, VAL);
+	}
+
+	/// <summary>Options 1-19 and 29.</summary>
+	private static bool EQ_ADD_MAIN(int OPNUM,int VAL) {
+		switch (OPNUM) {
 		case 1:
 			ADD_EQ_C.ADD_HP += VAL;
 			break;
@@ -32,6 +45,9 @@
 		case 7:
 			ADD_EQ_C.ADD_CRITICAL += VAL;
 			break;
+		case 29:
+			ADD_EQ_C.ADD_CRITICALDMG += VAL;
+			break;
 		case 8:
 			ADD_EQ_C.ADD_STAN += VAL;
 			break;
@@ -68,6 +84,15 @@
 		case 19:
 			ADD_EQ_C.ADD_TP_BONUS += VAL;
 			break;
+		default:
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>Options 20-24.</summary>
+	private static bool EQ_ADD_STATUS(int OPNUM,int VAL) {
+		switch (OPNUM) {
 		case 20:
 			ADD_EQ_C.ADD_STR += VAL;
 			break;
@@ -83,42 +108,66 @@
 		case 24:
 			ADD_EQ_C.ADD_LUK += VAL;
 			break;
+		default:
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>Options 27, 28 and 30. Each call adds 1, so there is no VAL to pass.</summary>
+	private static bool EQ_ADD_COUNT(int OPNUM) {
+		switch (OPNUM) {
+		case 27:
+			ADD_EQ_C.ADD_SKILLBST += 1;
+			break;
+		case 28:
+			ADD_EQ_C.ADD_SENRI += 1;
+			break;
+		case 30:
+			ADD_EQ_C.ADD_MATHUNTER += 1;
+			break;
+		default:
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>Options 31-36.</summary>
+	private static bool EQ_ADD_ITEM(int OPNUM,int VAL) {
+		switch (OPNUM) {
+		case 31:
+			ADD_EQ_C.ADD_RAREDROP += VAL;
+			break;
+		case 32:
+			ADD_EQ_C.ADD_LEGEDROP += VAL;
+			break;
+		case 33:
+			ADD_EQ_C.ADD_LEGACYCOST += VAL;
+			break;
+		case 34:
+			ADD_EQ_C.ADD_POTIONV += VAL;
+			break;
+		case 35:
+			ADD_EQ_C.ADD_ASPD += VAL;
+			break;
+		case 36:
+			ADD_EQ_C.ADD_COUNTER_P += VAL;
+			break;
+		default:
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>Options 25, 26 and 37-40.</summary>
+	private static bool EQ_ADD_HPTP_AUTO(int OPNUM,int VAL) {
+		switch (OPNUM) {
 		case 25:
 			ADD_EQ_C.ADD_HPAUTO += VAL;
 			break;
 		case 26:
 			ADD_EQ_C.ADD_TPAUTO += VAL;
 			break;
-		case 27:
-			ADD_EQ_C.ADD_SKILLBST += 1;
-			break;
-		case 28:
-			ADD_EQ_C.ADD_SENRI += 1;
-			break;
-		case 29:
-			ADD_EQ_C.ADD_CRITICALDMG += VAL;
-			break;
-		case 30:
-			ADD_EQ_C.ADD_MATHUNTER += 1;
-			break;
-		case 31:
-			ADD_EQ_C.ADD_RAREDROP += VAL;
-			break;
-		case 32:
-			ADD_EQ_C.ADD_LEGEDROP += VAL;
-			break;
-		case 33:
-			ADD_EQ_C.ADD_LEGACYCOST += VAL;
-			break;
-		case 34:
-			ADD_EQ_C.ADD_POTIONV += VAL;
-			break;
-		case 35:
-			ADD_EQ_C.ADD_ASPD += VAL;
-			break;
-		case 36:
-			ADD_EQ_C.ADD_COUNTER_P += VAL;
-			break;
 		case 37:
 			ADD_EQ_C.ADD_HP_AUTO_P += VAL;
 			break;
@@ -131,12 +180,39 @@
 		case 40:
 			ADD_EQ_C.ADD_TP_AUTO_T += VAL;
 			break;
+		default:
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>Options 41, 42, 49, 52 and 58.</summary>
+	private static bool EQ_ADD_RES(int OPNUM,int VAL) {
+		switch (OPNUM) {
 		case 41:
 			ADD_EQ_C.ADD_POISON_RES += VAL;
 			break;
 		case 42:
 			ADD_EQ_C.ADD_STAN_RES += VAL;
 			break;
+		case 49:
+			ADD_EQ_C.ADD_SLOW_RES += VAL;
+			break;
+		case 52:
+			ADD_EQ_C.ADD_REV_RES += VAL;
+			break;
+		case 58:
+			ADD_EQ_C.ADD_ALL_RES += VAL;
+			break;
+		default:
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>Options 43-47.</summary>
+	private static bool EQ_ADD_RATIO(int OPNUM,int VAL) {
+		switch (OPNUM) {
 		case 43:
 			ADD_EQ_C.ADD_STR_RATIO += VAL;
 			break;
@@ -152,21 +228,24 @@
 		case 47:
 			ADD_EQ_C.ADD_LUK_RATIO += VAL;
 			break;
+		default:
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>Options from 48 on that no other group takes.</summary>
+	private static bool EQ_ADD_ETC(int OPNUM,int VAL) {
+		switch (OPNUM) {
 		case 48:
 			ADD_EQ_C.ADD_CHEST_DROP += VAL;
 			break;
-		case 49:
-			ADD_EQ_C.ADD_SLOW_RES += VAL;
-			break;
 		case 50:
 			ADD_EQ_C.ADD_HEAL_ADD += VAL;
 			break;
 		case 51:
 			ADD_EQ_C.ADD_MOBHP_SUB += VAL;
 			break;
-		case 52:
-			ADD_EQ_C.ADD_REV_RES += VAL;
-			break;
 		case 53:
 			ADD_EQ_C.ADD_AUTO_HEAL += VAL;
 			break;
@@ -182,12 +261,12 @@
 		case 57:
 			ADD_EQ_C.ADD_GET_LEGACY += VAL;
 			break;
-		case 58:
-			ADD_EQ_C.ADD_ALL_RES += VAL;
-			break;
 		case 59:
 			ADD_EQ_C.ADD_COUNTER_POWERSLASH_P += VAL;
 			break;
-		}
+		default:
+			return false;
+		}
+		return true;
 	}
 }
